Saving fails to use the name the caller suggests. The save path comes only from the stored project file name. When nothing has been stored yet, the suggested name is ignored and the returned path is just the Downloads folder. When no name is stored, the save should fall back to the suggested name, so a first save lands on a real file.

Today GetSaveFilePath accepts folderPath, filter and suggestedFileName, but it reads the name only from appSettingStorage with the "saveProjectFilename" key. The existing comment says GetKey returns an empty string when nothing has been stored. In that case filename is empty, and the existence check looks at a file called just ".ralranor" in Downloads. The method then returns Path.Combine(path, ""), which is the Downloads folder path itself. The caller then appends the extension to a folder path. A user who has never stored a name therefore gets no meaningful save target, even though the caller passed a usable suggestion.

The fix belongs right after the stored name is read. If that name is missing, I use suggestedFileName in its place. I keep the stored name as the first choice so existing behaviour does not change for anyone who has one. I also keep the return contract: a bare path without extension, or the literal "duplicate". The stored-name format and the setting key stay untouched, because saved settings may depend on them. I considered using folderPath as well, but the Downloads location is a deliberate choice in this method, so I leave it alone.

The suggestion has to match what a stored name looks like. It may arrive with a directory part, or with the ".ralranor" extension that the caller appends again later. I therefore trim the suggestion and take Path.GetFileName of it. I then strip a trailing ".ralranor", ignoring case. Without that, the existence check would test "pump.ralranor.ralranor" and the caller would write a doubled extension. A stored name made only of whitespace is treated as missing too, since it could never produce a usable file. If the suggestion is also empty, or reduces to nothing (for example exactly ".ralranor"), filename stays empty and the method behaves as it does today.

Here are two examples with no stored name. With a suggestedFileName of "Pump.ralranor", the current lines check Downloads/.ralranor and return the Downloads folder. With the change, filename becomes "Pump": the check looks at Downloads/Pump.ralranor, and the method returns <external storage>/Download path/Pump, or "duplicate" if that file exists. With "/sdcard/work/Pump.RALRANOR", the result is also "Pump". If a name such as "tank" is stored, the suggestion is ignored and the result is the Downloads path ending in tank, exactly as before. The filename field now holds whichever name was used, so its doc comment needs rewording.

A test should pin down four cases. A stored name wins over a suggestion. An empty stored name with a suggestion yields the suggestion's bare name, with both a directory prefix and an upper-case extension removed. A suggestion matching an existing file yields "duplicate". Empty values on both sides still return the folder path.

@@ -21,7 +21,8 @@
         private readonly AndroidApplicationSettingStorage appSettingStorage;
         /// <summary>
         /// filepath is the picker's result slot and is reset before each pick; filename holds the
-        /// stored save name read by the last save lookup.
+        /// save name used by the last save lookup: the stored name or, when none is stored, the
+        /// caller's suggested name without folder or ".ralranor" extension.
         /// </summary>
         public string filepath, filename;
         public bool IsOpenFileAllowed { get; set; }
@@ -119,6 +120,16 @@
                 }
                 // GetKey returns an empty string when no name has been stored.
                 filename = appSettingStorage.GetKey<string>("saveProjectFilename");
+                // Without a stored name, fall back to the caller's suggestion, reduced to a bare
+                // name because the caller appends the extension itself.
+                if (string.IsNullOrWhiteSpace(filename) && !string.IsNullOrWhiteSpace(suggestedFileName))
+                {
+                    filename = Path.GetFileName(suggestedFileName.Trim());
+                    if (filename.EndsWith(".ralranor", StringComparison.OrdinalIgnoreCase))
+                    {
+                        filename = filename.Substring(0, filename.Length - ".ralranor".Length);
+                    }
+                }
                 var path = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, global::Android.OS.Environment.DirectoryDownloads);
                 // The existence check adds ".ralranor" but the returned path does not, so the caller is
                 // expected to append the extension.
